RegisterC501 keeps up to three kinds of packed goods, each with its own quantity, packing type and goods type, but only as nine unrelated numbered properties. Code that wants to go through the goods must repeat itself three times and decide for itself which numbers are in use. Code that records goods must find a free number by hand and can overwrite one already taken. A register should be able to hand over the goods it really holds, in order, and to accept further goods into the first free place, failing with a clear error when all three are taken. The existing numbered properties must keep working as they do now.

The class stores its packed goods in nine private fields: cantidadMercancia1, tipoEmpaque1 and tipoMercancia1, then the same three names with 2 and with 3. Each numbered property reads and writes exactly one of these fields. Nothing in the code says that CantidadMercancia2, TipoEmpaque2 and TipoMercancia2 belong together. That relation exists only in the digit at the end of the name, and C# code cannot loop over a digit in an identifier.

The cost falls on whoever uses the class. To go through the goods, a caller has to write three nearly identical blocks, one for each digit, and a slip such as pairing TipoEmpaque2 with TipoMercancia3 compiles without complaint. To record goods, the caller has to look for a free number first, and nothing stops it from assigning over a number that already holds data. I want the register to answer both needs itself, because it is the class that knows there are exactly three places.

The numbered properties cannot go away. Each one is documented as mapping to a database column of the same name, and the import code appends CantidadMercancia1, CantidadMercancia2 and CantidadMercancia3 to a delimited string. So their names, types and values have to stay as they are. Whatever I add has to be a second view of the same data, and the two views must never disagree.

The smallest approach would keep the nine fields and build a list from them on request. Reading would work, but the list would hold copies, so changing an element would not change the register. Storing goods would also need a chain of three tests and three groups of assignments, which only moves the repetition from the callers into this class. I prefer to change the storage, so that there is one set of data and both views read it.

I therefore replace the nine fields with a private readonly array, renglonesMercancia, holding three RenglonMercancia objects. Each object carries Cantidad, TipoEmpaque and TipoMercancia. The numbered properties delegate to it: those ending in 1 use index 0, those ending in 2 use index 1, and those ending in 3 use index 2. The array is filled by a field initializer, so all three rows exist before the constructor body runs and no property can meet a missing row.

The defaults are preserved by this move. Today an untouched CantidadMercancia1 returns 0 and an untouched TipoEmpaque1 returns null, because those are the default values of the fields. A new RenglonMercancia has the same defaults, since its three properties are not given any other starting value. A caller that reads the quantities of a fresh register still gets 0 for each of them, and the string properties still return null until somebody assigns them.

GetRenglonesMercancia returns the rows that are in use, in the order 1, 2, 3. It returns a new array on every call, so a caller that reorders or overwrites elements of that array does not disturb the register's own storage. The row objects inside it are the real ones, however, so setting Cantidad on a returned row is visible through the matching numbered property. RegisterC501 is already freely mutable through its setters, so handing out live rows opens nothing new, but the comment has to say so.

The rule for a row in use needs care. I treat a row as empty only when its quantity is 0 and both of its texts are null or blank. Testing the quantity alone would hide goods whose type is already recorded but whose count is not, and AddMercancia would then overwrite them. Trimming matters because the import code trims the register's text values before it writes them, so padded values from the database are probably common. A packing type made only of spaces must not make an unused row look occupied.

AddMercancia takes the three values and writes them to the first empty row. When no row is empty, it throws InvalidOperationException before anything is written. I considered returning a bool instead, but a caller can ignore a return value without noticing, and the fourth kind of goods would then disappear from a customs record. Calling it with a quantity of 0 and blank texts is accepted, but the row it writes to still counts as empty, so the next call uses the same row.

Take a register with CantidadMercancia1 set to 10, TipoEmpaque1 to "CAJA" and TipoMercancia1 to "TORNILLOS", then CantidadMercancia3 set to 2, TipoEmpaque3 to "TARIMA" and TipoMercancia3 to "MOTORES". Today those values sit in six of the nine fields, and only the caller can work out that number 2 is free. With the new storage, GetRenglonesMercancia returns two rows, with quantities 10 and 2. AddMercancia(5, "SACO", "RESINA") then goes into the gap, so CantidadMercancia2 returns 5 and TipoEmpaque2 returns "SACO". One more AddMercancia call throws.

A second example covers the padding. Suppose CantidadMercancia2 is 0 while TipoEmpaque2 and TipoMercancia2 both hold three spaces. TipoEmpaque2 returns the three spaces today and still returns them afterwards, because trimming happens only inside EstaVacio and never alters the stored text. The row does not appear in the result of GetRenglonesMercancia, and AddMercancia may fill it. If CantidadMercancia2 were 4 with the same blank texts, the row would count as used and would be returned.

I make the two new operations methods rather than properties of RegisterC501. Its properties stand for columns, and code that fills or saves the register by walking its public properties would probably take a new one for a column too. A method avoids that risk. RenglonMercancia is nested inside RegisterC501 because it has no meaning apart from this register's numbered columns, and nesting keeps its name out of the SupplyTrack.Objects namespace.

The row class uses automatic properties instead of the explicit backing fields that the register uses, because it is a plain holder of three values and the extra fields would say nothing more. The searches use Array.Find and Array.FindAll with short lambdas, and those together with InvalidOperationException require the System namespace. This assumes a compiler of C# 3 or later. The project's language setting still has to be checked, although an older one is unlikely.

Tests should first pin down that all nine numbered properties start at 0 or null and return exactly what was assigned, each without affecting the others, since a wrong index would be the likeliest mistake here. After that, they should check the gap case with rows 1 and 3 in use, the blank-padded row, and a row with a type but a quantity of 0. They should also check that a change to a returned row shows in the numbered property. Finally, a fourth AddMercancia call should throw and leave all three rows unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SupplyTrack.Objects
 {
     /// <summary>
@@ -59,23 +61,13 @@
 
         private int totalAutos;
 
-        private int cantidadMercancia1;
-
-        private string tipoEmpaque1;
-
-        private string tipoMercancia1;
-
-        private int cantidadMercancia2;
-
-        private string tipoEmpaque2;
-
-        private string tipoMercancia2;
-
-        private int cantidadMercancia3;
-
-        private string tipoEmpaque3;
-
-        private string tipoMercancia3;
+        // Index 0 backs the columns ending in 1, index 1 those in 2 and index 2 those in 3.
+        private readonly RenglonMercancia[] renglonesMercancia = new RenglonMercancia[]
+        {
+            new RenglonMercancia(),
+            new RenglonMercancia(),
+            new RenglonMercancia()
+        };
 
         private string marcasBultos;
 
@@ -351,8 +343,8 @@
         /// </summary>
         public int CantidadMercancia1
         {
-            get { return cantidadMercancia1; }
-            set { cantidadMercancia1 = value; }
+            get { return renglonesMercancia[0].Cantidad; }
+            set { renglonesMercancia[0].Cantidad = value; }
         }
 
         /// <summary>
@@ -360,8 +352,8 @@
         /// </summary>
         public string TipoEmpaque1
         {
-            get { return tipoEmpaque1; }
-            set { tipoEmpaque1 = value; }
+            get { return renglonesMercancia[0].TipoEmpaque; }
+            set { renglonesMercancia[0].TipoEmpaque = value; }
         }
 
         /// <summary>
@@ -369,8 +361,8 @@
         /// </summary>
         public string TipoMercancia1
         {
-            get { return tipoMercancia1; }
-            set { tipoMercancia1 = value; }
+            get { return renglonesMercancia[0].TipoMercancia; }
+            set { renglonesMercancia[0].TipoMercancia = value; }
         }
 
         /// <summary>
@@ -378,8 +370,8 @@
         /// </summary>
         public int CantidadMercancia2
         {
-            get { return cantidadMercancia2; }
-            set { cantidadMercancia2 = value; }
+            get { return renglonesMercancia[1].Cantidad; }
+            set { renglonesMercancia[1].Cantidad = value; }
         }
 
         /// <summary>
@@ -387,8 +379,8 @@
         /// </summary>
         public string TipoEmpaque2
         {
-            get { return tipoEmpaque2; }
-            set { tipoEmpaque2 = value; }
+            get { return renglonesMercancia[1].TipoEmpaque; }
+            set { renglonesMercancia[1].TipoEmpaque = value; }
         }
 
         /// <summary>
@@ -396,8 +388,8 @@
         /// </summary>
         public string TipoMercancia2
         {
-            get { return tipoMercancia2; }
-            set { tipoMercancia2 = value; }
+            get { return renglonesMercancia[1].TipoMercancia; }
+            set { renglonesMercancia[1].TipoMercancia = value; }
         }
 
         /// <summary>
@@ -405,8 +397,8 @@
         /// </summary>
         public int CantidadMercancia3
         {
-            get { return cantidadMercancia3; }
-            set { cantidadMercancia3 = value; }
+            get { return renglonesMercancia[2].Cantidad; }
+            set { renglonesMercancia[2].Cantidad = value; }
         }
 
         /// <summary>
@@ -414,8 +406,8 @@
         /// </summary>
         public string TipoEmpaque3
         {
-            get { return tipoEmpaque3; }
-            set { tipoEmpaque3 = value; }
+            get { return renglonesMercancia[2].TipoEmpaque; }
+            set { renglonesMercancia[2].TipoEmpaque = value; }
         }
 
         /// <summary>
@@ -423,8 +415,8 @@
         /// </summary>
         public string TipoMercancia3
         {
-            get { return tipoMercancia3; }
-            set { tipoMercancia3 = value; }
+            get { return renglonesMercancia[2].TipoMercancia; }
+            set { renglonesMercancia[2].TipoMercancia = value; }
         }
 
         /// <summary>
@@ -577,5 +569,53 @@
         public RegisterC501()
         {
         }
+
+        /// <summary>
+        /// Returns the rows of goods in use, in column order. Changing a returned row changes this register.
+        /// </summary>
+        public RenglonMercancia[] GetRenglonesMercancia()
+        {
+            return Array.FindAll(renglonesMercancia, renglon => !renglon.EstaVacio);
+        }
+
+        /// <summary>
+        /// Stores goods in the first empty row. Throws InvalidOperationException when every row is in use.
+        /// </summary>
+        public void AddMercancia(int cantidad, string tipoEmpaque, string tipoMercancia)
+        {
+            RenglonMercancia libre = Array.Find(renglonesMercancia, renglon => renglon.EstaVacio);
+            if (libre == null)
+            {
+                throw new InvalidOperationException("All the rows of goods of the register are in use.");
+            }
+            libre.Cantidad = cantidad;
+            libre.TipoEmpaque = tipoEmpaque;
+            libre.TipoMercancia = tipoMercancia;
+        }
+
+        /// <summary>
+        /// One numbered row of goods: quantity, packing type and goods type.
+        /// </summary>
+        public class RenglonMercancia
+        {
+            public int Cantidad { get; set; }
+
+            public string TipoEmpaque { get; set; }
+
+            public string TipoMercancia { get; set; }
+
+            /// <summary>
+            /// True when the quantity is 0 and both texts are null or blank.
+            /// </summary>
+            public bool EstaVacio
+            {
+                get
+                {
+                    return Cantidad == 0
+                        && (TipoEmpaque ?? string.Empty).Trim().Length == 0
+                        && (TipoMercancia ?? string.Empty).Trim().Length == 0;
+                }
+            }
+        }
     }
 }
